A FileHeader holds a file's details as they were at construction, and nothing on it tells a caller whether the file has moved on since. Code that keeps a header for a while, say between finding a file and processing it, has to compare the details by hand. Let a caller ask an existing header whether its file is unchanged, has been modified, has been deleted, or has appeared since, judging modification by length and last write time. Asking must leave the header's own values as they were. If the check itself fails, it should raise FENSALIXException.

The class comment is plain about the contract: the details are taken once, at construction, and later changes to the file are not reflected. That is a sound design for a header, but it leaves half the job to the caller. The object holds the earlier state of the file, which is exactly what is needed to say whether the file is still the same, yet it offers no way to ask. The route today is to look at the file again, through a second header or a FileInfo, and compare the two property by property.

Headers do travel through the program. FileSystemQuery hands them out singly, in arrays and in a keyed collection, and UploadRawFiles walks pairs of a header and a byte array. In such a pair the bytes and the header can drift apart from the file on disk, so a cheap check is useful there. I leave those callers alone; whether any of them should start asking is a separate decision.

The tempting alternative is a refresh that reloads the properties in place. I reject it because it breaks the snapshot promise: every holder of the same instance would see its values move, and the old state needed for the comparison would be gone. A method that looks at the file afresh and returns a verdict keeps the header as it was. A plain boolean would do for the simplest use, but a deleted file and a modified one usually call for different handling, so I return a small enum with None, Created, Modified and Deleted.

The comparison needs a timestamp that is safe to compare. LastWriteTime comes from fi.LastWriteTime and is local time, and DateTime equality looks only at the ticks. When clocks go back, two writes an hour apart can both read 01:30 local time; with equal lengths, a local comparison would call the file unchanged. In UTC those two moments differ by an hour. So I record fi.LastWriteTimeUtc alongside the local value and keep it private, since it exists only for this check and LastWriteTime must keep its present meaning.

The second look should go through FullName, which the constructor takes from the FileInfo, and not through whatever name was originally passed in. If a header is built from "in\\a.dat" while the current directory is C:\\Work, FullName is C:\\Work\\in\\a.dat. Should the process later switch directory, resolving the relative name again would inspect a different file and probably report a deletion that never happened.

Existence has to be settled before anything else. If the file is absent now, the answer is Deleted when the header's Exists is true and None when it is false. If it is present now but Exists is false, the answer is Created. Only when both sides exist do length and write time matter, so Length is never read for a missing file. Reading Exists, Length and the write time from one FileInfo also means they come from the same cached look at the disk.

Take a header for a 100-byte file that then grows to 120 bytes. At present its Length still says 100 and nothing hints that this is stale. With the check, Length still says 100, but the answer is Modified. If the file is removed instead, Exists remains true on the header and the answer is Deleted. One limit remains: a rewrite that keeps both length and last write time goes unnoticed. Catching that would mean reading the contents, which is too costly for a header, so the method's comment says so.

Tests should pin down all four answers, including None for a file that was absent and still is, which needs a header built with throwExceptionIfNotExists false. A same-length rewrite with a later write time should give Modified, and a change of current directory should not disturb a header made from a relative name. Each test should also confirm that the header's properties are the same after the call. Exceptions thrown while looking are wrapped in FENSALIXException with the full name in the message.

@@ -4,8 +4,19 @@
 namespace FENSALIX.Framework
 {
     /// <summary>
+    /// What has happened to a file since a FileHeader was taken of it.
+    /// </summary>
+    public enum FileHeaderChange
+    {
+        None,
+        Created,
+        Modified,
+        Deleted
+    }
+
+    /// <summary>
     /// A snapshot of a file's details taken once, at construction. Later changes to the file are
-    /// not reflected.
+    /// not reflected in its properties; DetectChange tells whether there have been any.
     /// </summary>
     public class FileHeader
     {
@@ -35,6 +46,7 @@
                 Exists = fi.Exists;
                 CreationTime = fi.CreationTime;
                 LastWriteTime = fi.LastWriteTime;
+                LastWriteTimeUtc = fi.LastWriteTimeUtc;
                 FullName = fi.FullName;
                 DirectoryName = fi.DirectoryName;
                 Name = fi.Name;
@@ -54,6 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the file again and compares it with this snapshot, which is itself left as it was.
+        /// A rewrite that keeps both the length and the last write time is not noticed.
+        /// </summary>
+        public FileHeaderChange DetectChange()
+        {
+            try
+            {
+                // FullName rather than the name given to the constructor: that one may be relative,
+                // and the current directory may have changed since.
+                var fi = new FileInfo(FullName);
+
+                if (!fi.Exists)
+                    return Exists ? FileHeaderChange.Deleted : FileHeaderChange.None;
+                if (!Exists)
+                    return FileHeaderChange.Created;
+
+                return fi.Length == Length && fi.LastWriteTimeUtc == LastWriteTimeUtc
+                    ? FileHeaderChange.None
+                    : FileHeaderChange.Modified;
+            }
+            catch (Exception exc)
+            {
+                throw new FENSALIXException(String.Format("Error occurred when checking for changes to file: {0}", FullName), exc);
+            }
+        }
+
         public bool Exists { get; private set; }
 
         public DateTime CreationTime { get; private set; }
@@ -62,6 +101,8 @@
         public FileAttributes FileAttributes { get; private set; }
         public string FullName { get; private set; }
         public DateTime LastWriteTime { get; private set; }
+        // For DetectChange: local times repeat when the clocks go back, UTC times do not.
+        private DateTime LastWriteTimeUtc { get; set; }
         public long Length { get; private set; }
         public string Name { get; private set; }
         public string NameWithoutExtension { get; private set; }
